The bookmarks and notes panel loses the reader's place. Each time the annotations are shown again, after a refresh or a save, the whole list is handed over afresh, so a reader far down a long list is liable to end up back at the top and has to hunt for the spot again.

The list should keep its place when its content changes. After a refresh, the entry at the top of the view should still be there, unless the reader was already at the very top. After saving, the new or edited entry should be in view. Sort order stays as it is.

The trouble sits in one assignment. `Render` builds a sorted array called `values` and sets `list.ItemsSource = values`. That array is a new object on every call, so the `CollectionView` gets a new source even when the store holds exactly what it held before. A new source means the control discards its rows and starts over, and with them goes the scroll position, or at least any promise about it.

Both paths I care about end there. `RefreshAsync` waits for the store and then calls `Render`, and `SaveAsync` calls `FinishEdit` and then `Render`. Neither says anything to the list about where the reader was. After a save that is doubly awkward: the entry just written lands wherever its anchor sorts, which can be well outside the view, so nothing confirms that it arrived. Deleting an entry probably goes through `Render` as well and would gain from the same cure.

The smallest remedy would be to remember a position, assign the new array and scroll back. I don't like it, because the control would still rebuild every row, and the scroll back would have to race that rebuild. It also treats a refresh that changes nothing as a full replacement. I would rather give the list one source for its whole life and change only what differs, so that in the common case there is nothing to restore.

So `rows` becomes an `ObservableCollection<BookAnnotation>`, set as `ItemsSource` once in the constructor, and `Render` passes its sorted array to `ApplyRows`. The sort itself stays where it is: paragraph, then offset, then creation time, then ordinal Id. `ApplyRows` only has to make `rows` equal to an already ordered array, which keeps it ignorant of the ordering rules. Matching goes by `Id`, compared ordinally as the sort already does.

The method first removes rows whose Id is no longer wanted, working backwards so the indexes stay valid. Then it walks the wanted entries in order. An Id not found from the current index onward is inserted there, one found further down is taken out and inserted at the index, and one already in place is replaced only if `Equals` says it differs. After step i, the first i + 1 rows match the first i + 1 values, so the result is right whatever the starting state. The closing trim only matters if `rows` ever held the same Id twice.

Take three notes: A at paragraph 3 offset 2, B at paragraph 3 offset 10, C at paragraph 8. The reader saves a new note N at paragraph 5. Under the present lines the list receives a fresh four-element array, A, B, N, C, and starts again. Under the new ones A and B are equal and untouched, N isn't found and is inserted at index 2, and C is then found at index 3, where it belongs. The list hears about one insertion.

A moved entry is handled as a removal followed by an insertion rather than with the collection's `Move`. Moves should be rare, since the sort keys are anchor, creation time and Id, and `SaveAsync` sends the anchor the edit began with. Using only insert, remove and replace keeps the notifications to the plainest ones a list control has to understand, and a moved row loses nothing worth keeping.

The `Equals` check deserves some thought. If `BookAnnotation` is a record, equal content means no notification at all. If it is an ordinary class, a refresh that builds new objects replaces each row at its own index; that is more work, but the count and order hold, so the place does too. The case that would break is an entry mutated in place, because the same instance would compare equal and the row would show old text. The document handed back as `observed` on save suggests that entries are treated as immutable snapshots, but that still has to be checked.

In-place changes alone don't settle scrolling, because MAUI lets a list choose what it does when items arrive. The default, `KeepItemsInView`, is documented as keeping the first item displayed when new items are added, which is precisely the jump I want gone. The constructor therefore sets `KeepScrollOffset`. That holds the offset, not the row, so an entry arriving above the view still pushes everything down by its height.

For a refresh I want the row itself to stay. The list's `Scrolled` event reports `FirstVisibleItemIndex`, which I store in `firstVisible`. `RefreshAsync` notes that index and the Id behind it before calling `Render`, then compares. Say the reader has row 20 at the top and a refresh brings in two earlier bookmarks. Today the source is replaced outright. With the new lines the remembered Id turns up at index 22, which isn't 20, so the list is scrolled to put that row at the start again.

Index 0 is left out on purpose: someone at the very top should see a new first entry appear, not be held one row below it. The bounds check also covers a reported index of -1 or one past the end. If the remembered entry itself has vanished, `FindRow` gives -1, `ScrollToRow` finds no row either and does nothing, and the kept offset is a reasonable resting place. Snapping to the row start can shift the view by part of a row, which I accept because it happens only when the index has changed.

After a save the target is the saved entry. For an edit, its Id has to be read before `FinishEdit`, which probably clears `editing`. For a new entry the store call's result isn't used today and I don't know that it offers an Id, so I collect the known Ids before the call and look for one that is new afterwards. If a sync delivers others in the same moment, the latest `CreatedAt` wins. A skewed clock on another device could fool that, and the cost is only a scroll to the wrong new row. `MakeVisible` leaves the list alone when the row is already in view.

The scroll goes through the dispatcher, since after a save the list has only just been shown again and needs a chance to lay out. By then the panel may be disposed or another edit may be open, so both are checked, and the index is looked up at that moment rather than carried over. Nothing changes for the reader page, which constructs the panel, awaits `LoadAsync`, reads `Kind`, sets the dialog owner and disposes of it. On that first load `firstVisible` is 0, so no scroll is requested.

Tests should pin the reconciliation first: for insertion at the front, middle and end, for removal, for a changed text and for a reordered set, the rows must end up equal to the sorted entries, and an unchanged document must raise no collection event if entries compare by value. Beyond that, a refresh with entries inserted above row 20 should ask for that same row at the start, one at index 0 should ask for nothing, and a save should ask for the saved entry. The actual scrolling needs a look on the device, because only the platform control can show it.

@@ -5,8 +5,10 @@
  * sends exceptions to Failure for logging and an alert. The editor records the store's document in
  * observed when editing starts and hands it to the store on save. Enter and Escape are hooked on
  * the platform view while loaded; after Dispose, pending store calls are cancelled and later
- * callbacks return early.
+ * callbacks return early. The list is bound once and its rows are changed in place, so that the
+ * reader's place in it survives a refresh or a save.
  */
+using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml.Input;
@@ -38,6 +40,14 @@
     readonly CancellationTokenSource lifetime = new();
     readonly ChapterIndexOperation operation = new();
     readonly CollectionView list = new() { SelectionMode = SelectionMode.None };
+    /// <summary>
+    /// The list's only source, in display order; ApplyRows alone changes it.
+    /// </summary>
+    readonly ObservableCollection<BookAnnotation> rows = [];
+    /// <summary>
+    /// Index of the first row in view, as the list last reported it.
+    /// </summary>
+    int firstVisible;
     readonly Label status = new() { Margin = new Thickness(12, 4) }, editorTitle = new() { FontAttributes = FontAttributes.Bold };
     readonly Label quote = new() { MaxLines = 3, LineBreakMode = LineBreakMode.TailTruncation };
     readonly Entry name = new() { MaxLength = 100_000 };
@@ -100,6 +110,11 @@
         // Each row gets the three callbacks and resolves its annotation from BindingContext at
         // click time, so recycled rows act on the item currently bound.
         list.ItemTemplate = new DataTemplate(() => new AnnotationRow(Activate, Edit, Remove));
+        // The default mode keeps the first item displayed when items arrive, which would lose the
+        // reader's place.
+        list.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepScrollOffset;
+        list.Scrolled += (_, args) => firstVisible = args.FirstVisibleItemIndex;
+        list.ItemsSource = rows;
         editor.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         editor.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         editor.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -191,8 +206,61 @@
         status.Text = kind == BookAnnotationKind.Bookmark ? UiText.LoadingBookmarks : UiText.LoadingNotes;
         status.IsVisible = true;
         await store.RefreshAsync(lifetime.Token);
-        if (!disposed) Render();
-    }
+        if (disposed) return;
+        // A list at its very top stays there, so that a new first entry comes into view.
+        var top = firstVisible;
+        var topId = top > 0 && top < rows.Count ? rows[top].Id : null;
+        Render();
+        // Entries that came or went above the first visible row have shifted it; bring it back.
+        if (topId is not null && FindRow(topId, 0) != top) ScrollToRow(topId, ScrollToPosition.Start);
+    }
+
+    /// <summary>
+    /// Makes rows equal to values, which are already sorted, touching only the rows that differ.
+    /// Entries are matched by Id.
+    /// </summary>
+    void ApplyRows(BookAnnotation[] values)
+    {
+        var wanted = values.Select(e => e.Id).ToHashSet(StringComparer.Ordinal);
+        for (var index = rows.Count - 1; index >= 0; index--)
+            if (!wanted.Contains(rows[index].Id)) rows.RemoveAt(index);
+        // After each step, the rows up to and including index match the values.
+        for (var index = 0; index < values.Length; index++)
+        {
+            var value = values[index];
+            var current = FindRow(value.Id, index);
+            if (current == index)
+            {
+                if (!Equals(rows[index], value)) rows[index] = value;
+                continue;
+            }
+            // Found further down: the entry has moved up, so its old row goes first.
+            if (current > index) rows.RemoveAt(current);
+            rows.Insert(index, value);
+        }
+        while (rows.Count > values.Length) rows.RemoveAt(rows.Count - 1);
+    }
+
+    /// <summary>
+    /// Index of the row with this Id at or after start, or -1 if there is none.
+    /// </summary>
+    int FindRow(string id, int start)
+    {
+        for (var index = start; index < rows.Count; index++)
+            if (string.Equals(rows[index].Id, id, StringComparison.Ordinal)) return index;
+        return -1;
+    }
+
+    /// <summary>
+    /// Deferred so that the list can lay out its changed rows first; the row is looked up only
+    /// then, and nothing happens if it has gone or the editor has taken the list's place.
+    /// </summary>
+    void ScrollToRow(string id, ScrollToPosition position) => Dispatcher.Dispatch(() =>
+    {
+        if (disposed || editor.IsVisible) return;
+        var index = FindRow(id, 0);
+        if (index >= 0) list.ScrollTo(index, position: position, animate: false);
+    });
 
     void Render()
     {
@@ -203,7 +271,7 @@
             .OrderBy(e => e.Anchor?.Paragraph ?? int.MaxValue)
             .ThenBy(e => e.Anchor?.Offset ?? 0).ThenBy(e => e.CreatedAt)
             .ThenBy(e => e.Id, StringComparer.Ordinal).ToArray();
-        list.ItemsSource = values;
+        ApplyRows(values);
         // A pending sync message takes priority over the empty-list message; with neither, the
         // status line is hidden.
         status.Text = store.SyncPending ? UiText.AnnotationSyncPending
@@ -258,15 +326,22 @@
 
     async Task SaveAsync()
     {
+        // Taken before the store call: FinishEdit clears editing, and a new entry is recognised
+        // afterwards by an Id that was not listed before.
+        var editedId = editing?.Id;
+        var known = rows.Select(e => e.Id).ToHashSet(StringComparer.Ordinal);
         // A null Id tells the store to create an entry; null field text is sent as an empty
         // string.
         await store.SaveAsync(editingKind, editingKind == BookAnnotationKind.Bookmark
-            ? name.Text ?? "" : note.Text ?? "", editingAnchor, editing?.Id, observed,
+            ? name.Text ?? "" : note.Text ?? "", editingAnchor, editedId, observed,
             lifetime.Token);
         // The panel may have been disposed while the store call was awaited.
         if (disposed) return;
         FinishEdit();
         Render();
+        // Other new entries may have arrived with the save; the latest one is taken as ours.
+        var savedId = editedId ?? rows.Where(e => !known.Contains(e.Id)).MaxBy(e => e.CreatedAt)?.Id;
+        if (savedId is not null) ScrollToRow(savedId, ScrollToPosition.MakeVisible);
     }
 
     /// <summary>
